ValidateItem accepts any listed content type for the gif and boomerang roles, so a still JPEG or PNG passes as an animation and goes on to the cloud handoff under a role it cannot fill. Items in these two roles should be accepted only when they are in a moving format: GIF, MP4 or WebM. A JPEG or PNG there should be refused with the existing invalid_content_type code. Accepted types for every other role, the existing error codes and the order in which index and type problems are reported must stay as they are.

ValidateItem is the gate that decides whether a media item may enter the handoff, and its type rules are spread over several separate conditions. Original and filtered items are held to JPEG or PNG inside the photo branch. After the index handling, a strip must start with "image/", a session GIF must be "image/gif" and a video must be "video/mp4". Anything that none of these conditions catches falls through to the final null, which means accepted.

Gif and boomerang are the two roles that fall through. The comment above the strip check says so openly: they get no narrower check, so any listed type passes. It mentions video/webm as the example, which is harmless, because WebM moves. The same gap also admits image/jpeg and image/png, and a still picture cannot be a gif or a boomerang. The cause is simply that each role needs its own condition and these two never got one.

It matters because later steps trust the role. The uploader takes the cloud role from the item's role alone, and the store builds the file name from role, index and content type. Neither of those calls is a place to ask whether a picture moves, so a still that gets past this check is probably labelled as an animation from there on. The validator is the one point where role and type are weighed together, so the refusal belongs here.

The next question is which types to allow. The strictest reading would hold the gif role to image/gif, the way the session GIF is held. I don't want that. Today's behaviour deliberately lets video types through for both roles, and a booth that renders its gif or boomerang as MP4 or WebM is doing something reasonable. Refusing those would break items that are rightly accepted now. So the line I draw is between still and moving: GIF plus anything under "video/" is fine, JPEG and PNG are not. Since the type is already known to be a listed one at that point, this comes down to GIF, MP4 and WebM.

The smallest fix would be a fourth condition at the end, next to the strip, session GIF and video checks. It would work, but it keeps the shape that let the gap in: a role with no condition passes silently, and a reader has to collect the rules from two parts of the method. I prefer a single private helper, AcceptsContentType, with one switch over the role. Each role's types then sit on one line, and the photo rule moves there from the index branch. ValidateItem ends with one question and the same error code as before.

Moving the photo check has to leave the reported code alone when both index and type are wrong. At present, once the type is known to be a listed one, a photo's index is examined first and its type for the role second, and a non-photo role with an index is refused before its type is held against the role. Asking the helper after the whole index block keeps that order for every role. An original with no index and type video/mp4 still gives invalid_index, and an original with a good index and video/mp4 still gives invalid_content_type.

Take a gif item with no index and type image/jpeg, otherwise valid. Under the present lines it skips the photo branch, has no index to complain about, is not a strip, session GIF or video, and so returns null. Under the new lines the switch reaches the gif and boomerang arm; the type is not image/gif and does not start with "video/", so the result is invalid_content_type. A boomerang with video/webm returns null both before and after.

Letter case must keep working as it does, since the extension map matches its keys without regard to case. The helper compares with OrdinalIgnoreCase throughout, so "IMAGE/GIF" remains good for a gif and "IMAGE/PNG" is refused there just like the lowercase form. For a role value outside the named ones, the default arm answers true, because such a value falls through to null today and I have no reason to change that here.

Some comments have to follow. The one describing the missing check becomes false and goes. The note above ValidateItem should state the moving-format rule beside the JPEG/PNG one, and the text on the extension map should say that being listed does not make a type right for every role. One thing still has to be checked: if any caller runs this validation again on items saved earlier, a still stored as a gif would now be refused at that point. That is the wanted answer, but the caller should cope with it.

Tests should pin the full table of roles against the five listed types. The new refusals are the four pairs of gif or boomerang with JPEG or PNG; the six pairs of those roles with GIF, MP4 or WebM must stay accepted. The remaining roles need their present answers fixed as well, because their conditions move: a strip takes JPEG, PNG and GIF, a session GIF only GIF, a video only MP4. A mixed-case type and an item with both a bad index and a bad type complete the set.

@@ -1,6 +1,7 @@
 /*
  * Checks and names media items for the optional cloud handoff. ValidateSessionId and ValidateItem
- * return an error code string, or null when the input is accepted. ParseRole and
+ * return an error code string, or null when the input is accepted. ValidateItem also holds each
+ * media role to the content types that suit it. ParseRole and
  * NormalizeShareCode return null for input they reject. Once an item passes, ItemKey, FileName,
  * UploadIndex, CloudRole and IsPrimary derive its storage key, file name and pairing labels from
  * the same role and index. All members are static and share no mutable state.
@@ -26,7 +27,8 @@
     /// <summary>
     /// Keys match case-insensitively, so "IMAGE/PNG" passes ValidateItem. FileName indexes this map
     /// directly and throws KeyNotFoundException for an unlisted type, so it expects an item that
-    /// ValidateItem has already accepted.
+    /// ValidateItem has already accepted. Being listed here does not make a type right for every
+    /// role; AcceptsContentType decides that.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Extensions =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -86,7 +88,8 @@
     };
 
     // Rehearsal sessions never upload. Filtered follows the same index
-    // domain and JPEG/PNG contract as original.
+    // domain and JPEG/PNG contract as original. Gif and boomerang take
+    // moving formats only: GIF, MP4 or WebM.
     public static string? ValidateItem(MediaRole role, int? index, string contentType, long bytes, bool rehearsal)
     {
         // Rehearsal is checked before anything else, so a rehearsal item reports this code even
@@ -120,37 +123,36 @@
             {
                 return "invalid_index";
             }
-
-            if (!string.Equals(contentType, "image/jpeg", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(contentType, "image/png", StringComparison.OrdinalIgnoreCase))
-            {
-                return "invalid_content_type";
-            }
         }
         else if (index is not null)
         {
             return "invalid_index";
         }
 
-        // Since the type is already known to be in Extensions, a strip may be jpeg, png or gif.
-        // Gif and Boomerang roles get no narrower check, so any listed type, including video/webm,
-        // passes for them.
-        if (role == MediaRole.Strip && !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-        {
-            return "invalid_content_type";
-        }
-
-        if (role == MediaRole.SessionGif && !string.Equals(contentType, "image/gif", StringComparison.OrdinalIgnoreCase))
-        {
-            return "invalid_content_type";
-        }
-
-        if (role == MediaRole.Video && !string.Equals(contentType, "video/mp4", StringComparison.OrdinalIgnoreCase))
-        {
-            return "invalid_content_type";
-        }
-
-        return null;
+        // The type is asked about last, so an item with both a bad index and a bad type reports
+        // invalid_index.
+        return AcceptsContentType(role, contentType) ? null : "invalid_content_type";
+    }
+
+    /// <summary>
+    /// Tells whether a content type suits the role. It expects a type that is already known to be
+    /// in Extensions, so "image/" stands for jpeg, png or gif and "video/" for mp4 or webm.
+    /// </summary>
+    private static bool AcceptsContentType(MediaRole role, string contentType)
+    {
+        bool Is(string expected) => string.Equals(contentType, expected, StringComparison.OrdinalIgnoreCase);
+
+        return role switch
+        {
+            MediaRole.Original or MediaRole.Filtered => Is("image/jpeg") || Is("image/png"),
+            MediaRole.Strip => contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase),
+            // An animation may be rendered as a GIF or as a video, but never as a still picture.
+            MediaRole.Gif or MediaRole.Boomerang => Is("image/gif")
+                || contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase),
+            MediaRole.SessionGif => Is("image/gif"),
+            MediaRole.Video => Is("video/mp4"),
+            _ => true,
+        };
     }
 
     public static string? NormalizeShareCode(string? code)
